The alternative part type check packs two rules and three outcomes into one long nested conditional, and needs a four-line comment to explain which message wins. Make the rule readable in its own right, keeping every message and the blank-before-duplicate order as they are.

The validation registered for MlaId is a single line with one conditional expression nested inside another. It tests for a null, empty or whitespace value, then IsDuplicate, and falls through to string.Empty. The order matters, because a blank value must report blankness even when the duplicate flag is set, yet that order is hard to see in the expression. The comment above it restates the logic and works through examples, which is a sign that the code does not explain itself.

I want the rule in a small private method, GetMlaIdError, with one early return per failing case and string.Empty at the end. The precedence then follows from reading top to bottom, and a two-line summary can replace the longer comment. Merely breaking the conditional over several lines would help a little, but it would leave the branching inside the registration call. The ApnValue rule has a single condition and reads well inline, so I leave it alone; a shared blank-check helper for two calls with different messages would add more indirection than it saves.

Behaviour has to stay the same. With MlaId "  " and IsDuplicate true, the present expression stops at the first test and gives "Alternative part type cannot be blank."; the method returns the same text from its first branch. With "X" and IsDuplicate true, both give "Alternate part type already exists.", and "X" with IsDuplicate false gives an empty string either way. The wording differs between "Alternative" and "Alternate", and I keep both texts exactly, since this is only a restructuring.

I keep passing a lambda that calls the method instead of a bare method group, so the second argument has the same shape as in the ApnValue registration, and the values are still read each time the rule runs. A test should pin down the three results above, plus null with IsDuplicate true, which must give the blank message.

@@ -155,11 +155,7 @@
         /// </summary>
         private void CreateValidations()
         {
-            // Checks run in order. A null, empty or whitespace MlaId yields the blank message even
-            // when IsDuplicate is true, and the duplicate message appears only for a non-blank
-            // value; an empty string means valid. For example, MlaId "  " with IsDuplicate true
-            // gives the blank message, and "X" with IsDuplicate true gives the duplicate message.
-            AddPropertyValidation(() => this.MlaId, () => string.IsNullOrWhiteSpace(MlaId) ? "Alternative part type cannot be blank." : IsDuplicate ? "Alternate part type already exists." : string.Empty);
+            AddPropertyValidation(() => this.MlaId, () => GetMlaIdError());
             // Only blankness is checked for the value; no length or duplicate rule applies to it.
             AddPropertyValidation(() => this.ApnValue, () => string.IsNullOrWhiteSpace(ApnValue) ? "Alternative part value cannot be blank." : string.Empty);
         }
@@ -169,6 +165,23 @@
         /// setter.
         /// </summary>
         partial void OnMlaIdChanged();
+
+        /// <summary>
+        /// Returns the validation message for the current MlaId, or an empty string when it is
+        /// valid. A blank MlaId is reported as blank even when IsDuplicate is true.
+        /// </summary>
+        private string GetMlaIdError()
+        {
+            if (string.IsNullOrWhiteSpace(MlaId))
+            {
+                return "Alternative part type cannot be blank.";
+            }
+            if (IsDuplicate)
+            {
+                return "Alternate part type already exists.";
+            }
+            return string.Empty;
+        }
 
         public bool IsDuplicate
         {
